Quick access toolbar entries made from elements that are not ribbon controls, such as ribbon menu items, come out half empty. They get a label, but their own tooltip and menu icon are never picked up. An icon or tooltip registered for their command is ignored too, although ribbon controls honour it. Such entries should carry the element's tooltip and menu image, with a registered icon or tooltip taking precedence, the dialog launcher included, so users can recognise them. Labels must stay as they are, since saved toolbar state is matched by label. Ribbon controls must behave as before.

The constructor that takes a UIElement decides what a toolbar entry can say about itself: label, small icon, tooltip and command. It has one generous path and two thin ones. A source that implements IRibbonControl reaches the lookup in RibbonCommandManager.CommandDictionary, where a non-null SmallIcon, Label or ToolTip replaces the captured value. A RibbonMenuItem with a header, or any other element, goes down an else path instead, and the last of these sets nothing but m_label from DependencyObjectType.Name.

The cause is simply where the lookup sits. It is nested inside the IRibbonControl branch, although nothing in its condition depends on that interface: it needs only a Command, and Command is filled for every ICommandSource before the branching starts. So a menu item can have a perfectly good registered command and still end up with no icon. Its own ToolTip and Icon are not consulted either, even though both are ordinary framework properties.

I split the work in two. One private method reads what a plain framework element can offer, and runs only when the source is not an IRibbonControl. The other applies the registered icon and tooltip, and runs for every element source after the branches. Copying the dictionary block into each else branch would be the shorter route on paper, but three copies of the same precedence rule would drift apart, and the rule is the same for all of them: registered beats captured, and null never replaces anything.

The label is the one value I deliberately do not widen. The ribbon restores saved toolbar state by comparing an item's Label with the saved one, so if a menu item suddenly took its registered label, an entry saved under its header text would no longer match. The registered label therefore stays inside the IRibbonControl branch, exactly where it applies today, with a comment saying that this is on purpose. Someone reading the split later would otherwise be tempted to tidy the label into the shared method.

Take a RibbonMenuItem with header "Paste", tooltip "Insert clipboard", an Image as its Icon, and a command that is not in the dictionary. Under the present lines the entry has its label, while SmallIcon and ToolTip are both null. Under the new lines ToolTip is "Insert clipboard" and SmallIcon is the Source of that Image. The label does not move.

Now register the same command with a SmallIcon, a ToolTip of "Paste from clipboard" and a Label of "Paste item". Today none of the three reaches the entry. Afterwards the icon and tooltip are the registered ones, and the label is still the one derived from the header. If the registration has a ToolTip but a null SmallIcon, the tooltip is replaced and the menu item's own image survives, because each value is tested separately.

The dialog launcher needs care, since its tooltip is set before the branches from the bar's LauncherToolTip. The element's own tooltip is only used when m_toolTip is still null, so the bar's text keeps priority over whatever the button carries. A tooltip registered for the launcher's command does now win over the bar's, which a user could notice. I accept that, because it is the same precedence ribbon controls follow, and an exception for one button would be harder to explain. The comment above the launcher check has to mention it.

Menu icons come in more than one shape. MenuItem.Icon is an object, usually an Image but sometimes an ImageSource set directly, and both can be turned into a small icon. Anything else, such as a drawn shape or a string, has no ImageSource to give, so the entry stays without an icon as it does now. I test for the framework's MenuItem rather than for RibbonMenuItem, which covers plain menu items as well. RibbonMenuItem probably derives from it and uses the inherited Icon; that is worth checking, because a property hiding the base one would leave the icon null.

No new null check is needed on the cast to FrameworkElement. The launcher test already reads Name through the same cast, so a source of another kind fails there before it ever reaches the new code. For ribbon controls the outcome is unchanged: the same two registered values are applied under the same conditions, only slightly later, and nothing in between overwrites them.

Tests should pin the menu item both with and without a registration, including the partial one with a null icon, and should assert the label in each case. One should cover Icon as an Image, as a bare ImageSource and as something else. Another should check that the launcher keeps LauncherToolTip over its own tooltip but yields to a registered one. Finally, a ribbon control with all three registered values should still show all three.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ribbon element or a RibbonCommandProvider as a quick access toolbar entry, capturing its
  * command, command parameter, label, small icon and tooltip when it is constructed. For an element
- * source, these values come from whichever interfaces the element implements. Any non-null values
- * registered for its command in RibbonCommandManager.CommandDictionary then replace them.
+ * source, these values come from whichever interfaces the element implements, or from its own
+ * header, tooltip and menu icon when it is not an IRibbonControl. A non-null icon or tooltip
+ * registered for its command in RibbonCommandManager.CommandDictionary then replaces the captured
+ * one; a registered label does so only for an IRibbonControl.
  * GetQATClone builds a fresh wrapper over the same source. SetQATElement picks or clones the
  * element actually shown in the toolbar, and SetIndexes copies this item's position data onto
  * another object. QATItemEventArgs bundles a source element with an original and a cloned item for
@@ -210,7 +212,7 @@
                 }
                 // The dialog launcher inside a RibbonBar template takes the bar's LauncherToolTip;
                 // if the source is also an IRibbonControl, the tooltip assigned further down
-                // replaces it.
+                // replaces it, and so does a tooltip registered for the source's command.
                 if ((source as FrameworkElement).Name == "PART_DialogLauncherButton")
                 {
                     RibbonBar parent = (source as FrameworkElement).TemplatedParent as RibbonBar;
@@ -244,18 +246,13 @@
                     //Replace the previous values if commands exist.                    
                     if (Command != null && RibbonCommandManager.CommandDictionary.ContainsKey(Command))
                     {
-                        if (RibbonCommandManager.CommandDictionary[Command].SmallIcon != null)
-                        {
-                            this.m_image = RibbonCommandManager.CommandDictionary[Command].SmallIcon;
-                        }
+                        // Only the label is replaced here, and only for ribbon controls: saved
+                        // toolbar state is matched by label, so other sources keep their own.
+                        // The registered icon and tooltip are applied to every source below.
                         if (RibbonCommandManager.CommandDictionary[Command].Label != null)
                         {
                             this.m_label = RibbonCommandManager.CommandDictionary[Command].Label;
                         }
-                        if (RibbonCommandManager.CommandDictionary[Command].ToolTip != null)
-                        {
-                            this.m_toolTip = RibbonCommandManager.CommandDictionary[Command].ToolTip;
-                        }                        
                     }
                 }
                 else if (source is RibbonMenuItem && (source as RibbonMenuItem).Header != null)
@@ -266,7 +263,52 @@
                 {
                     this.m_label = source.DependencyObjectType.Name;
                 }
+                if (!(source is IRibbonControl))
+                {
+                    CaptureElementPresentation(source as FrameworkElement);
+                }
+                ApplyRegisteredPresentation();
                 this.m_sourceElement = source;   
+            }
+        }
+
+        /// <summary>
+        /// Takes the tooltip and menu icon from an element that is not an IRibbonControl. A tooltip
+        /// that is already set, such as the bar's LauncherToolTip, is kept.
+        /// </summary>
+        /// <param name="element">The wrapped element.</param>
+        private void CaptureElementPresentation(FrameworkElement element)
+        {
+            if (this.m_toolTip == null)
+            {
+                this.m_toolTip = element.ToolTip;
+            }
+            MenuItem menuItem = element as MenuItem;
+            if (menuItem != null)
+            {
+                // Menu icons can be any object; only an Image or a bare ImageSource can be shown
+                // as a small icon, anything else leaves it null.
+                Image iconImage = menuItem.Icon as Image;
+                this.m_image = iconImage != null ? iconImage.Source : menuItem.Icon as ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the captured small icon and tooltip with the non-null ones registered for the
+        /// command, if there are any.
+        /// </summary>
+        private void ApplyRegisteredPresentation()
+        {
+            if (Command != null && RibbonCommandManager.CommandDictionary.ContainsKey(Command))
+            {
+                if (RibbonCommandManager.CommandDictionary[Command].SmallIcon != null)
+                {
+                    this.m_image = RibbonCommandManager.CommandDictionary[Command].SmallIcon;
+                }
+                if (RibbonCommandManager.CommandDictionary[Command].ToolTip != null)
+                {
+                    this.m_toolTip = RibbonCommandManager.CommandDictionary[Command].ToolTip;
+                }
             }
         }
 
